The upgrade detail panel only ever describes the level the player owns and the one right after it. With several levels still to gain, there is no way to learn what the later ones do before spending on the next, which makes it hard to choose between upgrades. Clicking an effect row should move the upcoming row on to the following level, up to the maximum, then start over from the next one. A level further ahead than the next must say which level it is. Until a click, and after every refill, the panel should read exactly as today.

The panel's effect list is built in Reload, and it knows two levels only. If CurrentLevel is above zero it adds a row in state 0 with the description at that index, and if CurrentLevel is below MaxLevel it adds a second row with the description at CurrentLevel + 1. Nothing in that method can reach CurrentLevel + 2 or beyond, so the later descriptions stay out of the player's sight until the level just before them is owned.

The data for more is already at hand. GetLocalDesc() hands back something indexed directly by level, and the comment beside the first lookup says it needs at least MaxLevel + 1 entries. The gap is therefore purely one of presentation: the panel holds an upgrade whose whole ladder it could describe, and it shows at most two rungs.

The obvious alternative is to list every level at once. I decide against it because the row states do not fit: the code uses state 0 for the owned level, state 1 for the next one and state 2 for the next one when nothing is owned. Several rows in state 1 would probably all carry the look of "the next level", and a list laid out for two rows may not have the room for five or six. Keeping two rows and letting the second one move ahead preserves the comparison the panel is built around, what I have against what I could have.

For the trigger I use a click on a row, through the list's onClickItem event from FairyGUI. The panel registers its own handler in ConstructFromXML, right after the children and transitions are fetched, so the list field is certain to be set and each panel registers once. That way the main page button, which holds this panel and calls Show, SetMessageBox and Hide on it, needs no change at all.

The click handler advances m_UpcomingLevel by one and wraps to the level after the owned one when it passes MaxLevel. A single direction with wrapping keeps every remaining level reachable with one gesture, and these ladders are probably short enough that a way back is not worth a second control. Either row responds, since the panel has only one thing to step and making the player aim at the lower row gains nothing.

Take an upgrade at level 1 of 4 whose descriptions for levels 1 to 4 are A, B, C and D. Under the present lines the list shows A in state 0 and B in state 1, and clicking changes neither. Under the new lines it opens with the same A and B. The first click turns the second row into "3/4  C", the second into "4/4  D", and the third brings back plain B.

At level 0 of 3 the present code gives one row in state 2 with the first description. That stays the opening view, and a click then shows "2/3  " followed by the second description. I leave the row in state 2 while it steps, because the code picks that state from nothing being owned, and looking ahead does not alter that. At level 3 of 3 there is just the owned row, so there is nothing to step and the click does nothing.

A level further ahead has to identify itself, otherwise a row styled as the next level would quietly describe a later one. I put the level and the maximum before the description, as in "3/4". Numbers alone need no new entry in the localization tables, so no language is left with a missing text. The description is passed as an argument to string.Format and not joined into the format, so a description with braces in it is harmless. For the immediate next level I leave the prefix off, which keeps the opening text identical to today's.

The subtle part is what happens if the upgrade gains a level while the panel stays filled. The summary on SetMessageBox says later changes are not reflected until it is called again, so rows and upgrade can disagree for a while. Suppose the panel is filled at level 2 of 3 and the upgrade then reaches 3. If the handler wrapped to the live CurrentLevel + 1 it would ask for description 4, which a table of MaxLevel + 1 entries does not have. So Reload records the level it built the rows for in m_ShownLevel, and stepping wraps against that: the counter goes to 4, exceeds 3, and returns to 3, which matches the rows on screen.

The second hazard is the row pool. Reload sends the previous rows back with RemoveChildrenToPool, so a remembered row from an earlier fill may be handed out again as something else, for instance as the owned row of a maxed upgrade. I clear m_UpcomingRow straight after the rows are returned and set it again only when a second row is really built. The same null then covers both cases in which a click must do nothing: the upgrade is full, or the panel has not been filled yet.

The handler rewrites the text of the existing row and does not call Reload. Rebuilding would reset the look-ahead, since a refill is meant to start on the next level, and it would also take the clicked row out of the list in the middle of its own click event. Changing one text field avoids both.

With two places now writing the upcoming text, Reload and the click, the wording belongs in one helper, FillUpcomingRow. The pooled row creation, written out twice today with the same cast, moves into AddEffectRow as well, and the three state numbers get names so that the choice between them reads without consulting the comment. The summary on SetMessageBox and the description at the top of the file gain a line each about stepping, because both explain when the content changes.

Two things need checking in the running game. The rows have to accept touches in the FairyGUI project, which is a setting of the component and not of this class. And because the panel is a child of the main page button, a click on a row probably also reaches that button, just as a click there would today; I do not stop the event, since doing so could take away something the button relies on. There is also no visual hint that a row can be clicked, which is probably best solved in the artwork.

A test should fill the panel at level 1 of 4, step three times and check the second row after each step, with the first row unchanged throughout. It should check that a full upgrade ignores the click, that filling the panel again after a step opens on the immediate next level without a prefix, and that raising the level between the fill and the click never reads past the last description. The opening rows and states for levels 0, 1 and 3 of 3 should be pinned too, since those must stay as they are.

@@ -4,7 +4,9 @@
  * SetSource, which all read that cached state, so they only work after a SetMessageBox call.
  * Reload rebuilds up to two effect rows from a pool, the progress bar and a transition reflect
  * current against maximum level, and the source line names where the next level comes from. Show
- * and Hide only toggle visibility and never refill the content.
+ * and Hide only toggle visibility and never refill the content. A click on an effect row moves the
+ * upcoming row on to the following level, so that every level still to be gained can be read. After
+ * the maximum level it starts over from the next one.
  */
 namespace PelreroUI
 {
@@ -37,6 +39,32 @@
 		private GameUpgrade m_Upgrade;
         private GameUpgradeSetting m_Setting;
 
+        // Pages of the effect row's state controller.
+        private const int ROW_STATE_CURRENT = 0;
+        private const int ROW_STATE_NEXT = 1;
+        private const int ROW_STATE_FIRST = 2;
+
+        /// <summary>
+        /// Level, maximum level and description, used for levels further ahead than the next one.
+        /// </summary>
+        private const string LOOK_AHEAD_FORMAT = "{0:0}/{1:0}  {2}";
+
+        /// <summary>
+        /// The row that describes a level still to be gained. Null until the panel is filled, and
+        /// null again when the upgrade is at its maximum level.
+        /// </summary>
+        private UI_C_Upgrade_Message_Effect m_UpcomingRow;
+
+        /// <summary>
+        /// The owned level the rows were built for. The upgrade itself may have moved on since.
+        /// </summary>
+        private int m_ShownLevel;
+
+        /// <summary>
+        /// The level described by the upcoming row.
+        /// </summary>
+        private int m_UpcomingLevel;
+
         public UI_C_Upgrade_Message()
         {
         }
@@ -63,6 +91,9 @@
             this.m_Loader_Icon = (UI_C_BuildingMessage_Loader_Icon)this.GetChildAt(9);
             this.m_MaxLevel = this.GetTransitionAt(0);
             this.m_Init = this.GetTransitionAt(1);
+
+            // Either row may be clicked, as there is only one row that can step.
+            this.m_List_Effects.onClickItem.Add(this.OnClickEffect);
         }
 
         public override void ConstructFromResource()
@@ -75,7 +106,8 @@
         
         /// <summary>
         /// The setting is read from the upgrade at call time. Later changes to the upgrade are not
-        /// reflected until this is called again.
+        /// reflected until this is called again. The upcoming row always starts on the very next
+        /// level, wherever earlier clicks have left it.
         /// </summary>
         public void SetMessageBox(GameUpgrade upgrade)
         {
@@ -98,42 +130,91 @@
             this.visible = false;
         }
 
+        /// <summary>
+        /// Moves the upcoming row one level further, and from the maximum level back to the one
+        /// right after the owned level.
+        /// </summary>
+        private void OnClickEffect()
+        {
+            // Nothing to look ahead to: the upgrade is full or the panel was never filled.
+            if (this.m_UpcomingRow == null)
+            {
+                return;
+            }
+
+            this.m_UpcomingLevel++;
+            if (this.m_UpcomingLevel > this.m_Upgrade.MaxLevel)
+            {
+                // Wraps to the level the rows were built for, not to the live one, which may
+                // already be the maximum and have no description after it.
+                this.m_UpcomingLevel = this.m_ShownLevel + 1;
+            }
+
+            this.FillUpcomingRow();
+        }
+
         private void Reload()
         {
             // Returning the previous rows to the pool first stops repeated SetMessageBox calls
             // from stacking extra rows.
             m_List_Effects.RemoveChildrenToPool();
+
+            // The old upcoming row is in the pool now and may come back in another role.
+            this.m_UpcomingRow = null;
+            this.m_ShownLevel = this.m_Upgrade.CurrentLevel;
+            this.m_UpcomingLevel = this.m_ShownLevel + 1;
 
             // Up to two rows are built. A current-level row (state 0) appears only when at least
             // one level is owned. A next-level row appears while below max, in state 2 if nothing
             // is owned yet and state 1 otherwise. For example, at level 0 of 3 there is one row in
             // state 2 with description 1. Level 1 of 3 gives two rows, with descriptions 1 and 2.
             // Level 3 of 3 gives one row in state 0 with description 3.
-            if (this.m_Upgrade.CurrentLevel > 0)
-            {
-                var current =
-                    this.m_List_Effects.AddItemFromPool(UI_C_Upgrade_Message_Effect.URL) as
-                        UI_C_Upgrade_Message_Effect;
-                current.m_State.SetSelectedIndex(0);
+            if (this.m_ShownLevel > 0)
+            {
+                var current = this.AddEffectRow(ROW_STATE_CURRENT);
                 // Descriptions are indexed directly by level, so the array needs at least MaxLevel
                 // + 1 entries. Index 0 is never read here.
-                current.m_Text_Explain.text = this.m_Setting.GetLocalDesc()[m_Upgrade.CurrentLevel];
-            }
-
-            if (this.m_Upgrade.CurrentLevel < this.m_Upgrade.MaxLevel)
-            {
-                var next =
-                    this.m_List_Effects.AddItemFromPool(UI_C_Upgrade_Message_Effect.URL) as
-                        UI_C_Upgrade_Message_Effect;
-                if (this.m_Upgrade.CurrentLevel == 0)
-                {
-                    next.m_State.SetSelectedIndex(2);
-                }
-                else
-                {
-                    next.m_State.SetSelectedIndex(1);
-                }
-				next.m_Text_Explain.text = this.m_Setting.GetLocalDesc()[m_Upgrade.CurrentLevel + 1];
+                current.m_Text_Explain.text = this.m_Setting.GetLocalDesc()[this.m_ShownLevel];
+            }
+
+            if (this.m_ShownLevel < this.m_Upgrade.MaxLevel)
+            {
+                // The state depends on the owned level only, so it stays as it is while clicks
+                // move the row further ahead.
+                this.m_UpcomingRow =
+                    this.AddEffectRow(this.m_ShownLevel == 0 ? ROW_STATE_FIRST : ROW_STATE_NEXT);
+                this.FillUpcomingRow();
+            }
+        }
+
+        /// <summary>
+        /// Takes a row from the pool, appends it to the list and puts it in the given state.
+        /// </summary>
+        private UI_C_Upgrade_Message_Effect AddEffectRow(int state)
+        {
+            var row =
+                this.m_List_Effects.AddItemFromPool(UI_C_Upgrade_Message_Effect.URL) as
+                    UI_C_Upgrade_Message_Effect;
+            row.m_State.SetSelectedIndex(state);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the description of the upcoming level into its row, which must exist.
+        /// </summary>
+        private void FillUpcomingRow()
+        {
+            var desc = this.m_Setting.GetLocalDesc()[this.m_UpcomingLevel];
+            if (this.m_UpcomingLevel == this.m_ShownLevel + 1)
+            {
+                this.m_UpcomingRow.m_Text_Explain.text = desc;
+            }
+            else
+            {
+                // The row still looks like the next level, so a later one has to name itself. For
+                // example, level 3 of 4 reads "3/4" followed by its description.
+                this.m_UpcomingRow.m_Text_Explain.text = string.Format(LOOK_AHEAD_FORMAT,
+                    this.m_UpcomingLevel, this.m_Upgrade.MaxLevel, desc);
             }
         }
 
